Only decimal and int field values can be read as "possibly empty" today. Double, date and boolean fields have just the plain readers. With those, an empty field either throws when it holds blank text, or turns into a made-up value when it holds null: DateTime.MinValue for dates, false for booleans. Screens with optional numeric, date or yes/no inputs therefore cannot tell "not filled in" apart from a real value without their own blank checks. Please add nullable readers for these three kinds that follow the same blank-means-null rule as the existing two.

The FieldModel helpers come in two flavours. The plain ones (ValueAsDecimal, ValueAsDouble, ValueAsInt32, ValueAsDateTime, ValueAsBoolean) hand Value straight to the matching Convert method. The nullable ones, ValueAsNullableDecimal and ValueAsNullableInt32, first check that Value is neither null nor text that trims to string.Empty, and return null otherwise. Only decimal and int have the second flavour. The set is lopsided, and the gap hurts most for exactly the types where Convert's treatment of null is misleading.

Look at what the plain readers do with an unfilled field. With a null Value, ValueAsDateTime returns DateTime.MinValue, which its own comment states. ValueAsBoolean returns false, also per its comment. ValueAsDouble returns 0. All three hide the fact that nothing was entered. With whitespace text such as "  ", Convert.ToDouble and Convert.ToDateTime throw a FormatException, and Convert.ToBoolean throws as well, since that text is neither True nor False. So a caller with an optional double, date or flag field has to repeat the null-or-blank test by hand before every read. That is the very thing the two existing nullable helpers spare them for decimal and int.

What I want is ValueAsNullableDouble, ValueAsNullableDateTime and ValueAsNullableBoolean, returning double?, DateTime? and bool?. Their blank rule should match the existing pair exactly, so that a field reads consistently whatever its type. A null Value or text that is empty after Trim gives null. Anything else goes to Convert unchanged, so non-blank garbage still throws, just as the comment on ValueAsNullableInt32 says it does for ints.

With five helpers sharing one condition, I'd rather not copy the expression "source.Value != null && source.Value.ToString().Trim() != string.Empty" five times. I'll pull it into a private static IsBlankValue(FieldModel) that returns the negation of that test. The two existing nullable readers will call it too. Because the new helper is exactly the logical negation of the old condition, their behaviour does not move at all: same ToString, same Trim, same comparison with string.Empty. Keeping it private avoids adding anything to the public surface beyond the three readers that were asked for.

I considered a generic ValueAsNullable<T> built on Convert.ChangeType. I dropped it. It would make callers spell the type parameter, and it would not line up with the named pattern the file already uses. ChangeType also differs from the typed Convert calls in some corners, such as how it treats DBNull and IConvertible implementations. Three named methods beside their plain siblings are easier to find and cannot quietly behave differently from the existing readers. I'm also leaving the plain readers alone. Making ValueAsBoolean return null for null, for example, would change results for every current caller.

Some examples. A date field whose Value is null: ValueAsDateTime gives DateTime.MinValue today, and ValueAsNullableDateTime will give null. A double field holding "  ": ValueAsDouble throws a FormatException, and ValueAsNullableDouble will return null. A boolean field holding null: ValueAsBoolean gives false, and ValueAsNullableBoolean gives null, so an unset flag can be told from an explicit False. With "True" both boolean readers give true. With "abc" in a date field both date readers still throw.

There are edge cases beyond text. A Value that is already a boxed DateTime, double or bool has a non-empty ToString, so it is not blank and goes through Convert, which returns it as is. A boxed false gives "False" from ToString, which is not blank, so ValueAsNullableBoolean returns false rather than null. That matters, and a test should pin it down. Culture-dependent parsing of doubles and dates is whatever Convert does today. The new readers add no parsing of their own, so they agree with the plain readers on every non-blank input.

Apart from the methods themselves, a few comments need attention. The file header describes the FieldModel helpers as reading Value "through a cast or a Convert call". I'll extend that sentence to say each Convert helper has a nullable form that gives null for a null or blank Value, which is true once the three new ones exist. ValueAsNullableDecimal keeps its comment about null or whitespace values. ValueAsNullableInt32's comment, which defers to ValueAsNullableDecimal, also stays correct. The new double reader can use that same wording. The date and boolean readers get comments that contrast them with their plain siblings, since the null-versus-MinValue and null-versus-false difference is the point of having them.

Callers elsewhere in the program use the Model extensions, for instance DiskModel's calls to Extensions.SetIsValid and Extensions.GetIsChangable. None of those are touched, and every existing public method keeps its name, signature and result.

Tests should cover, for each new reader, a null Value and a whitespace-only string both giving null. They should cover a well-formed string converting to the expected value, and malformed text still throwing FormatException. The boolean reader needs a boxed false returning false, not null. The two existing nullable readers need a regression case to confirm that "", " " and null still give null and that "12" still gives 12 after they switch to the shared blank test.

@@ -2,7 +2,8 @@
  * Extension helpers with no shared state between them: joining items into a separated string,
  * listing an exception with its inner chain, running an action over items or over a tree, and
  * remapping version numbers. The FieldModel helpers read a field's Value through a cast or a
- * Convert call. The Model helpers give instance-call syntax to static calls on
+ * Convert call; each Convert helper has a nullable form that gives null for a null or blank
+ * Value. The Model helpers give instance-call syntax to static calls on
  * ValidationDecorator, AvailabilityDecorator, WindowDecorator, MessageDecorator and Selector.
  */
 using System;
@@ -121,25 +122,35 @@
 			return Convert.ToDouble(source.Value);
 		}
 
-		public static decimal? ValueAsNullableDecimal(this FieldModel source)
-		{
-			// Null or whitespace-only values give null instead of a conversion error.
-			if (source.Value != null && source.Value.ToString().Trim() != string.Empty)
-				return Convert.ToDecimal(source.Value);
-
-			return null;
-		}
-
-		public static int ValueAsInt32(this FieldModel source)
-		{
-			return Convert.ToInt32(source.Value);
-		}
-
-		public static int? ValueAsNullableInt32(this FieldModel source)
+		public static double? ValueAsNullableDouble(this FieldModel source)
 		{
 			// As in ValueAsNullableDecimal, blank text gives null; other non-numeric text still
 			// throws.
-			if (source.Value != null && source.Value.ToString().Trim() != string.Empty)
+			if (!IsBlankValue(source))
+				return Convert.ToDouble(source.Value);
+
+			return null;
+		}
+
+		public static decimal? ValueAsNullableDecimal(this FieldModel source)
+		{
+			// Null or whitespace-only values give null instead of a conversion error.
+			if (!IsBlankValue(source))
+				return Convert.ToDecimal(source.Value);
+
+			return null;
+		}
+
+		public static int ValueAsInt32(this FieldModel source)
+		{
+			return Convert.ToInt32(source.Value);
+		}
+
+		public static int? ValueAsNullableInt32(this FieldModel source)
+		{
+			// As in ValueAsNullableDecimal, blank text gives null; other non-numeric text still
+			// throws.
+			if (!IsBlankValue(source))
 				return Convert.ToInt32(source.Value);
 
 			return null;
@@ -151,10 +162,37 @@
 			return Convert.ToDateTime(source.Value);
 		}
 
+		public static DateTime? ValueAsNullableDateTime(this FieldModel source)
+		{
+			// Unlike ValueAsDateTime, a null Value gives null rather than DateTime.MinValue, and
+			// blank text gives null instead of a FormatException.
+			if (!IsBlankValue(source))
+				return Convert.ToDateTime(source.Value);
+
+			return null;
+		}
+
 		public static bool ValueAsBoolean(this FieldModel source)
 		{
 			// A null Value gives false; text must read True or False, ignoring case.
 			return Convert.ToBoolean(source.Value);
+		}
+
+		public static bool? ValueAsNullableBoolean(this FieldModel source)
+		{
+			// Unlike ValueAsBoolean, a null Value gives null rather than false, so an unset field
+			// can be told apart from one set to False; blank text also gives null.
+			if (!IsBlankValue(source))
+				return Convert.ToBoolean(source.Value);
+
+			return null;
+		}
+
+		private static bool IsBlankValue(FieldModel source)
+		{
+			// A null Value and text that is empty or only whitespace both count as blank; any
+			// other value, numeric or not, goes on to Convert.
+			return source.Value == null || source.Value.ToString().Trim() == string.Empty;
 		}
 
 		#endregion
